The built-in trip, file, position and entry columns of the data viewer can end up at any width, and the viewer does not remember the widths they started with. Someone who has dragged a column too wide or too narrow has to restore it by eye.

Please offer "Reset column widths" in the band header popup menu, set apart from the column items already there. It should return those four columns to the widths they are designed with, and be greyed out when all four already have them. The caption must be translatable. Parameter columns stay untouched.

The constructor treats the four built-in columns as a known group: it records the names of TripColumn, FileColumn, PositionColumn and EntryDescColumn in ColumnNames. It keeps nothing about their widths, though. Once one of them has been resized, the designed width is gone from the running control, and nothing in these constructor lines could bring it back. The popup for band headers is filled there from the columns submenu, so it is the natural place to offer a way back.

The starting widths have to come from the columns themselves. Repeating the designer's numbers as constants would give two sources for the same value, and they would drift apart the first time someone adjusts the layout. InitializeComponent creates the columns, so reading Width just after the names are recorded, and before SubscribeItemEvents runs, gives the designed value. I do not want to read it later: stored settings are probably applied after construction, and by then Width could already be the user's. A dictionary from column to width keeps each pair together and lets both the reset and the check for changes walk one collection.

Take a TripColumn designed at 80 and dragged to 200, with the other three untouched. Today the constructor remembers only its name, so 200 stays until the user drags it back and guesses when it looks right. With the new behaviour the dictionary holds 80 for that column, the popup finds 200 against 80 and enables the command, and choosing it sets Width to 80. The other three receive the value they already have. On the next opening all four match and the command is greyed out.

The submenu links are copied into BandHeaderMenu through LinksPersistInfo, so I add the new item the same way, after the loop, with a group separator in front. Adding it after the loop puts it below the column items, and the separator makes clear that it is an action and not another of them. I do not put it into ColumnsSubMenuItem, because the request is about the band header popup, and a link in the submenu would be copied by that loop and also appear elsewhere. The item gets a fresh id from MainBarManager so that it does not share one with an existing item if bar layouts are ever saved.

The caption needs some care. It is a Translatable field like the other texts of the control, but a translation is probably assigned after the constructor has finished. If the caption were set only at construction, the item could stay in English for good. Refreshing it in the BeforePopup handler costs nothing noticeable and always shows the current text. The same handler is the right moment to compare widths, since it runs each time the menu is about to open and needs no tracking of resize events.

The comparison is exact and covers each of the four columns, so a difference of one pixel in any of them enables the command. The reset only walks the captured columns, so columns added for parameters keep their width. Visibility and order are not touched either. A hidden built-in column still has a Width, so it can count as changed and is restored too, which I think is right: it comes back at its designed size when shown again. I do not ask for confirmation, because the action is small and a column can simply be dragged again.

For the rest of the program little changes. The module code creates the panel with its parameterless constructor and an object initializer for Shell and, in one place, recreateThread, and that keeps working as it is. The saving code probably reads the live widths, so the restored values should be what the next save stores, with no change to the settings format. That is worth confirming by hand, along with the appearance of the new entry in the popup.

A test should construct the panel, note the four widths, change one, and raise the popup's opening: the command must be enabled, and clicking it must bring every width back to the noted value. Opening again must show it disabled. A second case should change the width of a column outside the four and check two things: the command stays disabled, and a reset after also changing a built-in column leaves the outside one alone. A third should assign a different caption text after construction and check that it shows at the next opening.

@@ -99,6 +99,17 @@
     /// </summary>
     private readonly HashSet<string> ColumnNames = new HashSet<string>();
 
+    /// <summary>
+    /// Holds the width that InitializeComponent gives each of the four built-in columns, captured
+    /// in the constructor and restored by ResetColumnWidths.
+    /// </summary>
+    private readonly Dictionary<BandedGridColumn, int> DesignedColumnWidths = new Dictionary<BandedGridColumn, int>();
+
+    private BarButtonItem ResetWidthsItem;
+
+    [Translatable]
+    public string str_ResetColumnWidths = "Reset column widths";
+
     [Translatable]
     public string str_EntriesList = "Entries up to the current date: ";
 
@@ -484,6 +495,11 @@
         ColumnNames.Add(FileColumn.Name);
         ColumnNames.Add(PositionColumn.Name);
         ColumnNames.Add(EntryDescColumn.Name);
+        // Read straight after the designer setup, before anything else can resize the columns.
+        foreach (BandedGridColumn column in new[] { TripColumn, FileColumn, PositionColumn, EntryDescColumn })
+        {
+            DesignedColumnWidths.Add(column, column.Width);
+        }
         SubscribeItemEvents();
         // These counts are read after SubscribeItemEvents, so they reflect the designer layout
         // plus anything that call adds.
@@ -497,6 +513,12 @@
         {
             BandHeaderMenu.LinksPersistInfo.Add(linkInfo);
         }
+        // Added after the column items and behind a separator, in the band header popup only.
+        ResetWidthsItem = new BarButtonItem(MainBarManager, str_ResetColumnWidths);
+        ResetWidthsItem.Id = MainBarManager.GetNewItemId();
+        ResetWidthsItem.ItemClick += new ItemClickEventHandler(ResetColumnWidths);
+        BandHeaderMenu.LinksPersistInfo.Add(new LinkPersistInfo(ResetWidthsItem, true));
+        BandHeaderMenu.BeforePopup += new CancelEventHandler(UpdateResetWidthsItem);
     }
 
     private void SetupLookUpItems(object sender, EventArgs e)
@@ -543,6 +565,27 @@
         // Removing itself from Load keeps the look-up data sources and the style handler from
         // being set a second time by later Load events.
         base.Load -= new EventHandler(SetupLookUpItems);
+    }
+
+    private void UpdateResetWidthsItem(object sender, CancelEventArgs e)
+    {
+        // Refreshed on every opening, so a translation assigned after the constructor is shown.
+        ResetWidthsItem.Caption = str_ResetColumnWidths;
+        bool widthsChanged = false;
+        foreach (KeyValuePair<BandedGridColumn, int> pair in DesignedColumnWidths)
+        {
+            widthsChanged |= pair.Key.Width != pair.Value;
+        }
+        ResetWidthsItem.Enabled = widthsChanged;
+    }
+
+    private void ResetColumnWidths(object sender, ItemClickEventArgs e)
+    {
+        // Only the four built-in columns are captured, so parameter columns keep their widths.
+        foreach (KeyValuePair<BandedGridColumn, int> pair in DesignedColumnWidths)
+        {
+            pair.Key.Width = pair.Value;
+        }
     }
 
     private void SaveViewSettings(object sender, ControlSettingsEventArgs e)
